The certificate tests leave two gaps. Only a literal alternative name is tested, so nobody checks that a wildcard in the alternative name follows the same one-label rule as the common name. The retry prompt after an unknown certificate is only tested with the user giving up at once, never with the user trying again. Both paths need cases.

The theory `HostNameMustStandInTheCommonOrAnAlternativeName` feeds a common name and an optional DNS name to `TestHelpers.CreateCertificate` and checks `SslCertificateValidator.IsValidCertificateForHostName` against "looker.example.test". The doc comment spells out the wildcard rule: the wildcard must be the whole leftmost label and covers exactly one label. Every wildcard row puts the wildcard in the common name, though. The only row with a DNS name is ("other.example.test", "looker.example.test", true), and that is a literal match. A validator that applied the wildcard rule to the common name but compared alternative names as plain strings would pass every row. Modern clients trust the alternative name more than the common name, so that is the weaker half to leave untested.

I am adding rows that keep the common name on another host and put the wildcard only in the DNS name. ("other.example.test", "*.example.test") should be true, because one label stands in for "looker". ("other.example.test", "*.test") should be false, because the wildcard would have to cover two labels. ("other.example.test", "*.looker.example.test") should be false, because it needs a label in front of "looker" that the host does not have. This last case is new in both columns: no current row tests a wildcard pattern longer than the host. Under the present rows, a validator that accepted "*.example.test" only when it was the common name would go unnoticed. With the new rows, the first of them fails such a validator. The doc comment describes the rows, so it gets a sentence for them.

The second gap is in the interactive lookup. `UnknownCertificateIsReportedAndTheUserMayGiveUp` scripts one unknown name and then "n". Its comment says the "n" declines to try again, so the exporter probably reads a yes/no answer and loops on yes. That loop is never exercised. If a second attempt did not reread the name, or reported the first name again, nothing would catch it. The new fact scripts "first-missing-certificate", "y", "second-missing-certificate", "n". It checks that `CertNotFound` is printed for each name with `StoreName.My`, that the result is false, and that the output folder stays empty.

I considered making the retry test end on a real certificate, using `WithCertificateInStore` as the host-mismatch test does. That would mix the retry path with the export path, and what a successful export writes to the folder is outside what these tests pin down today. Two misses keep the case about the loop alone. I am also keeping it separate from the give-up test so that test still documents the single-attempt case.

An edge case: if the exporter asked its retry question in a form that treats any answer other than "n" as yes, "y" still works. If it reads more lines than scripted, `WithConsole` probably returns null or empty input, which the existing test would already expose. The new fact reuses the same helpers, host and assertions as its neighbour, so nothing else in the file has to change.

@@ -36,6 +36,26 @@
         }
 
         [Fact]
+        public void UserMayRetryAfterAnUnknownCertificate()
+        {
+            var outputPath = TestHelpers.NewTempFolder();
+            var exporter = new CertificateExporter(TestHelpers.Logger, outputPath, "looker.example.test");
+            bool result = true;
+
+            // Two lookups that match nothing: the "y" after the first asks for another try, the
+            // "n" after the second gives up.
+            var printed = TestHelpers.WithConsole(
+                new[] { "first-missing-certificate", "y", "second-missing-certificate", "n" },
+                () => result = exporter.GetAndValidateCertificate());
+
+            Assert.False(result);
+            Assert.Contains(string.Format(StringResources.CertNotFound, "first-missing-certificate", StoreName.My), printed);
+            Assert.Contains(string.Format(StringResources.CertNotFound, "second-missing-certificate", StoreName.My), printed);
+            Assert.Empty(Directory.GetFileSystemEntries(outputPath));
+            Directory.Delete(outputPath);
+        }
+
+        [Fact]
         public void CertificateForAnotherHostIsRefused()
         {
             var outputPath = TestHelpers.NewTempFolder();
@@ -59,7 +79,8 @@
         /// A wildcard counts only as the whole leftmost label and covers one label:
         /// "*.example.test" matches, while "*.test" would need two labels, "looker.*.test" puts it
         /// in the middle, and "*" and "*." have nothing after it. In the second row the alternative
-        /// name alone is enough.
+        /// name alone is enough, and the last rows hold the alternative name to the same wildcard
+        /// rules: "*.looker.example.test" asks for a label in front of the host that it does not have.
         /// </summary>
         [Theory]
         [InlineData("looker.example.test", null, true)]
@@ -69,6 +90,9 @@
         [InlineData("looker.*.test", null, false)]
         [InlineData("*", null, false)]
         [InlineData("*.", null, false)]
+        [InlineData("other.example.test", "*.example.test", true)]
+        [InlineData("other.example.test", "*.test", false)]
+        [InlineData("other.example.test", "*.looker.example.test", false)]
         public void HostNameMustStandInTheCommonOrAnAlternativeName(string commonName, string? dnsName, bool valid)
         {
             var certificate = TestHelpers.CreateCertificate(commonName, dnsName);
